Reloading the house-account history loses the user's place. Expanded customers fold up again, the selected row is forgotten, and pay and reprint go dead until something is clicked. Paying is worse: the list comes back for every customer even though a customer filter is still chosen on screen. A cashier working through one account has to find it again after each step.

A reload should leave the same customers open and the same entry or customer selected, if still listed, with pay and reprint matching it. After a payment the list should respect the current customer filter and Show All.

The history list is rebuilt from nothing on every load. LoadGrid asks for a fresh DataSet and hands it to DrawGrid, which by its own summary rebuilds every grid row, with the grand total first and then each customer's subtotal followed by its entries. Nothing in LoadGrid looks at the grid before that happens, so whatever the user has opened or selected is gone once the new rows are in.

The end of DrawGrid confirms the loss. It sets btnSave and btnReprint to disabled, and the comment there says that nothing is selected in a meaningful way after a reload. That is an honest description of the present state, but it is a consequence of the rebuild and not something the user wants. A refresh is meant to bring newer figures, and the cashier should not have to search for the account again to act on them.

HouseAccountTenderProcess has a second problem. Once the payment dialog closes, it calls LoadGrid with string.Empty as the customer code, so the list covers all customers. According to the header comment, the filter lives in txtCustomerName.Tag, and nothing in this method touches it. The screen therefore still names a customer while the grid shows everyone. The comment justifies this by saying the new payment and balance must show up, but the customer being paid comes from a row of the list, so a list filtered to that customer shows them just as well.

For the payment case I send the reload through btnRefresh_MouseClick with null arguments. The header names that handler as the common route for the date buttons, the customer picker, Show All and the refresh button, so the filter rule stays in one place. Copying the test on the Tag and on Show All into the payment method would give two versions that can drift apart. Passing the paid customer's code to LoadGrid is also tempting, but it would narrow the list when no filter is chosen, which is a new inconsistency in the other direction.

For the lost view, I read the state in LoadGrid just before DrawGrid runs and put it back just after. LoadGrid is the right level because every reload has to pass through it to reach the new data, whichever button starts it. The state is read after the repository call returns, so a fetch that throws leaves the grid as it is. DrawGrid keeps its signature and its way of building rows.

The state cannot be a set of row numbers. A new charge or payment shifts everything below it, and a change of filter or date range changes the rows altogether. So I record customer codes for the expanded nodes, the code of the customer the cursor is under, and a key for the selected entry. The key joins HDATE, HNO, SNO and TYPE. The first three locate the record, and TYPE is there because a charge and a payment probably come from different tables and could share the same numbers.

Both passes start at row 2, since row 0 is the header and row 1 the grand total. Each pass remembers the code of the last subtotal node it met and treats the rows that follow as belonging to it. I use that instead of the entry's own customer code so that saving and restoring both compare codes taken from the same kind of row.

Take a list where C001 has its subtotal on row 2 and three entries on rows 3 to 5, and C002 has its subtotal on row 6 and entries on rows 7 and 8. The user opens C002 and selects the charge on row 7, with date 20240105, number 0012 and sequence 1. Under the present lines a refresh rebuilds the rows, both buttons end up disabled, and the open state of C002 is not carried over. Under the new lines the saved state is C002 as expanded, C002 as the selected customer and 20240105|0012|1|H as the entry. If C001 has gained a payment in the meantime, C002's subtotal is now on row 7 and, if that charge is still its first entry, the charge is on row 8. The restore pass opens the node, notes row 7 as a fallback, then finds the key on row 8 and moves the cursor there.

For the payment case, suppose the filter is C002 and the user pays from its subtotal row. The present code calls LoadGrid with an empty code, and C001 reappears in the list. The new code goes through the refresh handler, which should pass C002, so only that customer comes back, with its node in the same state as before and the cursor on its subtotal. With no filter chosen, the reload still covers all customers, as it does today.

Several selections have no exact counterpart afterwards. If the selected entry has dropped out of the date range but its customer is still listed, the fallback to the subtotal row applies. The same happens when an entry was selected and its node then collapsed, because the restore only accepts an entry under an expanded customer; putting the cursor on a hidden row would arm the reprint button for something the user does not see. If the customer is absent altogether, or the cursor was on the grand total, selectedRow stays at -1, the cursor is not moved and the buttons remain disabled as DrawGrid leaves them.

The button state has to follow the restored cursor, because a subtotal can have a different balance after a payment. I do not save whether the buttons were enabled. Instead the restore calls grdRLIST_Click, whose summary says it sets pay and reprint from the row under the grid cursor. That makes the decision use the freshly loaded row, so a balance that a payment has cleared should not leave pay enabled. Calling a handler with null arguments is not elegant, but splitting it into another method would add a layer for no gain, and the refresh handler is invoked the same way.

Setting the Row property selects the row, but I do not want to rely on it to scroll as well, so ShowCell follows with the current left column. That keeps the horizontal position where it is. I leave TopRow alone: the old value means little once the filter or the dates have changed, and what the user needs is to see the selected row.

The first load needs no special case. At that point the grid should hold only its header, so the saving pass finds no customers and the restore has nothing to do. The form is opened from the operations screen through its parameterless constructor in a using statement, and that stays as it is. The comments that would become wrong, at the end of DrawGrid, in the payment method, on the click handler and at the top of the file, need to describe the new behaviour.

A check should pin down the mapping and not the row numbers: expand two customers, select an entry of one, reload with an extra entry higher up, and expect the same customers open and the same key selected. It should also cover an entry that disappears, where the cursor lands on the subtotal, and a customer that disappears, where both buttons stay disabled. Finally, closing the payment dialog should be tried with a filter set, with Show All checked over that filter, and with no filter, expecting in each case the same customer selection that pressing refresh gives.

@@ -4,7 +4,9 @@
  * ReportsRepository for a two-table DataSet; DrawGrid turns it into a tree grid with one
  * grand-total row, a collapsible subtotal node per customer and that customer's entry rows. The
  * date buttons, the customer picker, Show All and the refresh button all reload through
- * btnRefresh_MouseClick. The filter lives in txtCustomerName.Tag, the range in the lbFrom and lbTo
+ * btnRefresh_MouseClick, as does the payment dialog once it closes. A reload keeps the expanded
+ * customers and the selected row where they are still listed. The filter lives in
+ * txtCustomerName.Tag, the range in the lbFrom and lbTo
  * texts, and each grid row carries its source DataRow in UserData. The grid click sets which of
  * pay and reprint is enabled; pay opens F_CALC_HOUSEACCOUNT and reloads, and reprint reprints a
  * charge's check or rebuilds a payment receipt through getPayInfo.
@@ -16,6 +18,7 @@
 using RENRAVEL.CustomControl.Buttons;
 using RENRAVEL.CustomControl.CheckedButtons;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -150,7 +153,105 @@
             bool bTotal = false;
             // DrawGrid expects table 0 to hold entries and table 1 to hold per-customer summaries.
             DataSet dataSet = ReportsRepository.REP_HouseAccountHistory(customercode, sDate, eDate, bTotal);
+            // The view is read after the fetch and before the rows are rebuilt, so a failed fetch
+            // leaves the grid untouched.
+            GridViewState view = this.SaveGridView();
             this.DrawGrid(dataSet);
+            this.RestoreGridView(view);
+        }
+
+        /// <summary>
+        /// What the user had open and selected in the grid, carried across one reload. Customers
+        /// and entries are kept by key, since row numbers shift when the data changes.
+        /// </summary>
+        private class GridViewState
+        {
+            public readonly List<string> ExpandedCustomers = new List<string>();
+            /// <summary>
+            /// Customer the cursor was under; null when no customer row was selected.
+            /// </summary>
+            public string SelectedCustomer;
+            /// <summary>
+            /// Key of the selected entry; null when the subtotal row itself was selected.
+            /// </summary>
+            public string SelectedEntry;
+        }
+
+        /// <summary>
+        /// Reads the expanded customers and the selected row from the grid as it stands.
+        /// </summary>
+        private GridViewState SaveGridView()
+        {
+            GridViewState view = new GridViewState();
+            string nodeCustomer = string.Empty;
+            // Row 0 is the header and row 1 the grand total, so customers start at row 2.
+            for (int i = 2; i < this.grdRLIST.Rows.Count; i++)
+            {
+                Row row = this.grdRLIST.Rows[i];
+                if (row.IsNode)
+                {
+                    nodeCustomer = row["CUSTOMER_CODE"].ToString();
+                    if (row.Node.Expanded)
+                    {
+                        view.ExpandedCustomers.Add(nodeCustomer);
+                    }
+                }
+                if (i == this.grdRLIST.Row)
+                {
+                    view.SelectedCustomer = nodeCustomer;
+                    view.SelectedEntry = row.IsNode ? null : this.GetEntryKey(row);
+                }
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Opens the saved customers again and moves the cursor back to the saved entry, or to its
+        /// customer's subtotal when the entry is gone or hidden.
+        /// </summary>
+        private void RestoreGridView(GridViewState view)
+        {
+            string nodeCustomer = string.Empty;
+            int selectedRow = -1;
+            for (int i = 2; i < this.grdRLIST.Rows.Count; i++)
+            {
+                Row row = this.grdRLIST.Rows[i];
+                if (row.IsNode)
+                {
+                    nodeCustomer = row["CUSTOMER_CODE"].ToString();
+                    if (view.ExpandedCustomers.Contains(nodeCustomer))
+                    {
+                        row.Node.Expanded = true;
+                    }
+                    if (nodeCustomer == view.SelectedCustomer)
+                    {
+                        selectedRow = i;
+                    }
+                }
+                // Entries of a collapsed customer are hidden, so the cursor stays on the subtotal.
+                else if (nodeCustomer == view.SelectedCustomer && view.ExpandedCustomers.Contains(nodeCustomer)
+                    && this.GetEntryKey(row) == view.SelectedEntry)
+                {
+                    selectedRow = i;
+                }
+            }
+            if (selectedRow > 1)
+            {
+                this.grdRLIST.Row = selectedRow;
+                this.grdRLIST.ShowCell(selectedRow, this.grdRLIST.LeftCol);
+                // Pay and reprint follow the reloaded row, whose balance may have changed.
+                this.grdRLIST_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an entry row across reloads; TYPE keeps a charge and a payment with the same
+        /// numbers apart.
+        /// </summary>
+        private string GetEntryKey(Row entryRow)
+        {
+            DataRow entry = entryRow.UserData as DataRow;
+            return string.Format("{0}|{1}|{2}|{3}", entry["HDATE"], entry["HNO"], entry["SNO"], entry["TYPE"]);
         }
 
         /// <summary>
@@ -271,8 +372,8 @@
             row["APPAMT"] = appAmtTotal.ToString();
             row["REDEEMEDAMT"] = redeemedTotal.ToString();
             row["REMANDAMT"] = remainingTotal.ToString();
-            // After every reload nothing is selected in a meaningful way, so pay and reprint stay
-            // disabled until a row is clicked.
+            // The new rows have no meaningful selection yet, so pay and reprint are disabled until
+            // RestoreGridView finds the earlier selection again or a row is clicked.
             base.btnSave.Enabled = false;
             this.btnReprint.Enabled = false;
         }
@@ -395,9 +496,9 @@
             {
                 // The reload below runs after the dialog closes, whatever result it returned.
                 f_CALC_HOUSEACCOUNT.ShowDialog();
-                // The list is reloaded for all customers whatever filter was active, so the new
-                // payment and balance show up.
-                this.LoadGrid(string.Empty, Convert.ToDateTime(this.lbFrom.Text.Trim()).ToString("yyyyMMdd"), Convert.ToDateTime(this.lbTo.Text.Trim()).ToString("yyyyMMdd"));
+                // The customer filter and Show All apply as on any refresh; the paid customer was
+                // picked from that list, so the new balance shows up in it.
+                this.btnRefresh_MouseClick(null, null);
             }
         }
         /// <summary>
@@ -620,7 +721,8 @@
         }
 
         /// <summary>
-        /// Sets pay and reprint from the row under the grid cursor after a click.
+        /// Sets pay and reprint from the row under the grid cursor after a click, or after a reload
+        /// that has put the cursor back.
         /// </summary>
         private void grdRLIST_Click(object sender, EventArgs e)
         {
